The base menu show and hide methods in the swipe grid each carry their own copy of the check that decides whether a binding holds a swiped state. That rule should live in one place so both directions cannot drift apart, with unchanged behaviour for the cells.

The base ShowMenu and HideMenu do the same job with one value changed. Each tests whether the binding is an ISwipeItem, writes IsSwiped if it is, and returns Task.CompletedTask. Only the literal differs, true in one and false in the other. The type test is the actual rule here, since it decides which bindings carry a swiped state, and it is written out twice. If someone later adjusts it for opening and forgets closing, an item could be marked as swiped and never be unmarked.

I want that rule in a single private static method that takes the binding and the wanted state, with each base method passing its own literal. Folding ShowMenu and HideMenu into one method with a flag would remove more text, but the cells call both through base, and UserAccessRightsCell overrides ShowMenu with its present signature, so both methods have to stay as they are. I also keep the return of the completed task in each method. The shared method then only records state, and the comment saying that the base versions record the state and finish at once remains true. Making it private avoids offering subclasses a second way to change the state beside the two virtual methods.

Take a binding that implements ISwipeItem with IsSwiped at false. Today ShowMenu sets it to true, and a following HideMenu sets it back to false; afterwards the same calls pass true and then false to the shared method and leave the same values. With a null binding, or a plain string, the type test fails today and nothing is written. The same test still runs, so nothing is written then either, and the caller gets a completed task in every case.

Nothing else needs to change with this. A test worth having would use a small subclass that exposes the two base methods, and pin down the state after show, the state after hide, and that a binding of another type passes through without an exception.

@@ -213,10 +213,7 @@
 		{
 			// The base versions only record the state on the item and finish at once; positioning
 			// and animation of the views are left to overrides.
-			if (binding is ISwipeItem item)
-			{
-				item.IsSwiped = true;
-			}
+			SetSwiped(binding, true);
 
 			return Task.CompletedTask;
 		}
@@ -230,12 +227,22 @@
 		/// <param name="menus">Menus.</param>
 		protected virtual Task HideMenu(View container, object binding, bool animation = true, params View[] menus)
 		{
+			SetSwiped(binding, false);
+
+			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Records the swiped state on the binding; bindings that are no swipe item are left alone.
+		/// </summary>
+		/// <param name="binding">The binding.</param>
+		/// <param name="isSwiped">If set to <c>true</c> the item is marked as swiped.</param>
+		private static void SetSwiped(object binding, bool isSwiped)
+		{
 			if (binding is ISwipeItem item)
 			{
-				item.IsSwiped = false;
-			}
-
-			return Task.CompletedTask;
+				item.IsSwiped = isSwiped;
+			}
 		}
 	}
 }
